Several optional members in the media schema types have no Specified flag, so XmlSerializer always writes them. Settings nobody chose go on the wire as 0, false or the first enum member. The worst case is ImagingSettings: a request that only changes exposure also sends Brightness, Contrast, ColorSaturation and Sharpness as 0, and IrCutFilter as ON. A device will apply those values.

The same problem affects:
- the OSD count and image limits,
- the PTZ ramp attributes,
- the metadata, video encoder and video source option attributes.

These optional values should be written only when the caller sets them. When a response is read, it should be possible to tell a missing value apart from a real zero.

The file documents its own serialization rule. An optional value-type member is paired with an XmlIgnore Specified flag. XmlSerializer writes the value only when that flag is true, and sets the flag when it reads the value. Value types without a flag are always written, and an unset enum is written as its first member. Most optional members follow this rule, such as Color.Likelihood, OSDColor.Transparent, VideoEncoder2Configuration.GovLength and MetadataConfiguration.GeoLocation. A number of members that the schema marks as optional were declared without the pairing, and they are written as defaults.

ImagingSettings is the clearest case. Brightness, ColorSaturation, Contrast and Sharpness are plain floats, and IrCutFilter is an IrCutFilterMode whose first member is ON. The reference members next to them are null when unset, so XmlSerializer skips them. Take an ImagingSettings that only sets Exposure. Today it serializes as <Brightness>0</Brightness>, <ColorSaturation>0</ColorSaturation>, <Contrast>0</Contrast>, the Exposure element, <IrCutFilter>ON</IrCutFilter> and <Sharpness>0</Sharpness>. A device that receives this will black out the image and force the IR cut filter on. With flags on those five members, the same object serializes to just the Exposure element. A caller who really wants brightness 0 sets Brightness = 0 and BrightnessSpecified = true, and gets <Brightness>0</Brightness>.

Reading has the mirror problem. A device that omits Sharpness gives back Sharpness = 0, the same as a device that reports 0. After the change, SharpnessSpecified tells the two apart.

The attribute cases behave the same way:
- MaximumNumberOfOSDs writes Image, PlainText, Date, Time and DateAndTime as attributes with value 0 even when the device only knows Total. A client reading such options would conclude that no image OSDs are allowed. Total is required, so it keeps no flag.
- OSDImgOptions writes MaxSize, MaxWidth and MaxHeight as 0, which reads as "no image can fit" rather than "no limit stated".
- PTZConfiguration writes MoveRamp, PresetRamp and PresetTourRamp as 0 on every SetConfiguration. That can reset ramps a device already has.
- MetadataConfigurationOptions writes GeoLocation as false and MaxContentFilterSize as 0.
- VideoEncoder2ConfigurationOptions writes MaxAnchorFrameDistance as 0 and the four Supported booleans (ConstantBitRateSupported, AverageBitRateSupported, GuaranteedFrameRateSupported and SigningSupported) as false. An absent attribute and an explicit false become one and the same.
- VideoSourceConfigurationOptions writes MaximumNumberOfProfiles as 0.

I fix each of these by adding the matching XmlIgnore bool named after the member with the Specified suffix. This is the mechanism the file already uses and documents, and XmlSerializer honours it for both elements and attributes. I considered turning the members into nullable types, but XmlSerializer cannot put nullable value types on XML attributes. Nullables would also change member types that callers assign directly, such as a plain float or int. A ShouldSerialize method per member would work too, but it is a second convention the file does not use, and it gives readers no flag to check. The Specified pairing leaves every member's name and type as it is, so existing code still compiles.

I leave some members alone on purpose:
- Exposure's limits and values, WhiteBalance's gains, BacklightCompensation.Level and FocusConfiguration's speeds are required children of their elements, so always writing them is correct.
- VideoEncoder2Configuration.Quality is also required, and its comment already explains why it is always written.
- MaximumNumberOfOSDs.Total stays required.
- The array attributes like GovLengthRange and FrameRatesSupported are reference types and are already omitted when null.

The one behavioural change a caller will notice is this. Code that assigns one of these members now also has to set its Specified flag, or the value is silently left out. Known callers build OSDConfiguration, OSDPosConfiguration, OSDTextConfiguration, Vector, Color, Rectangle, Layout, PaneLayout and PaneConfiguration objects and read SourceToken, Name, VideoSourceTokensAvailable, PaneName, Pane, Polygon.Point and Color.X. None of those members change, so nothing currently in use shifts. Code elsewhere that fills ImagingSettings or PTZConfiguration ramps, if it exists, probably needs the flag added. I expect that is rare, because these objects usually come back from a Get and are sent back through a Set. In that round trip XmlSerializer has already set the flags for every value the device sent.

This round trip is also the main edge case. Suppose a device returns ImagingSettings with only Brightness 40 and IrCutFilter AUTO. Today, sending that object back adds Contrast, ColorSaturation and Sharpness as 0, and those are overwritten on the device. After the change, BrightnessSpecified and IrCutFilterSpecified are true from deserialization and the others stay false. The object goes back with only what the device sent. Attributes behave the same way: a PTZConfiguration read with MoveRamp="2" and no other ramps writes back only MoveRamp="2".

Tests should pin both directions. For output, serialize an ImagingSettings holding only an Exposure and assert there is no Brightness, Contrast, ColorSaturation, Sharpness or IrCutFilter element. Then set Brightness to 0 with BrightnessSpecified and assert <Brightness>0</Brightness> appears. Do the same for one attribute: a PTZConfiguration with no flags set should carry no MoveRamp attribute. For input, deserialize an OSDImgOptions with only MaxWidth="640". Assert that MaxWidthSpecified is true with value 640, and that MaxSizeSpecified and MaxHeightSpecified are false. Also deserialize a VideoEncoder2ConfigurationOptions with SigningSupported="false" and assert that SigningSupportedSpecified is true. That shows an explicit false is now told apart from an absent attribute.

The header comment still describes the rule correctly, so it needs no change. No comment in the touched regions becomes false.

@@ -278,12 +278,22 @@
     public class ImagingSettings {
         public BacklightCompensation BacklightCompensation;
         public float Brightness;
+        [XmlIgnoreAttribute()]
+        public bool BrightnessSpecified;
         public float ColorSaturation;
+        [XmlIgnoreAttribute()]
+        public bool ColorSaturationSpecified;
         public float Contrast;
+        [XmlIgnoreAttribute()]
+        public bool ContrastSpecified;
         public Exposure Exposure;
         public FocusConfiguration Focus;
         public IrCutFilterMode IrCutFilter;
+        [XmlIgnoreAttribute()]
+        public bool IrCutFilterSpecified;
         public float Sharpness;
+        [XmlIgnoreAttribute()]
+        public bool SharpnessSpecified;
         public WideDynamicRange WideDynamicRange;
         public WhiteBalance WhiteBalance;
     }
@@ -321,14 +331,24 @@
         public int Total;
         [XmlAttributeAttribute()]
         public int Image;
+        [XmlIgnoreAttribute()]
+        public bool ImageSpecified;
         [XmlAttributeAttribute()]
         public int PlainText;
+        [XmlIgnoreAttribute()]
+        public bool PlainTextSpecified;
         [XmlAttributeAttribute()]
         public int Date;
+        [XmlIgnoreAttribute()]
+        public bool DateSpecified;
         [XmlAttributeAttribute()]
         public int Time;
+        [XmlIgnoreAttribute()]
+        public bool TimeSpecified;
         [XmlAttributeAttribute()]
         public int DateAndTime;
+        [XmlIgnoreAttribute()]
+        public bool DateAndTimeSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -362,8 +382,12 @@
         public SensorDataFilterOptions SensorDataFilterOptions;
         [XmlAttributeAttribute()]
         public bool GeoLocation;
+        [XmlIgnoreAttribute()]
+        public bool GeoLocationSpecified;
         [XmlAttributeAttribute()]
         public int MaxContentFilterSize;
+        [XmlIgnoreAttribute()]
+        public bool MaxContentFilterSizeSpecified;
         [XmlAttributeAttribute()]
         public string[] SecureStreamingProtocolAlgorithms;
     }
@@ -440,10 +464,16 @@
         public string[] FormatsSupported;
         [XmlAttributeAttribute()]
         public int MaxSize;
+        [XmlIgnoreAttribute()]
+        public bool MaxSizeSpecified;
         [XmlAttributeAttribute()]
         public int MaxWidth;
+        [XmlIgnoreAttribute()]
+        public bool MaxWidthSpecified;
         [XmlAttributeAttribute()]
         public int MaxHeight;
+        [XmlIgnoreAttribute()]
+        public bool MaxHeightSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -518,10 +548,16 @@
         public ZoomLimits ZoomLimits;
         [XmlAttributeAttribute()]
         public int MoveRamp;
+        [XmlIgnoreAttribute()]
+        public bool MoveRampSpecified;
         [XmlAttributeAttribute()]
         public int PresetRamp;
+        [XmlIgnoreAttribute()]
+        public bool PresetRampSpecified;
         [XmlAttributeAttribute()]
         public int PresetTourRamp;
+        [XmlIgnoreAttribute()]
+        public bool PresetTourRampSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -730,20 +766,30 @@
         public int[] GovLengthRange;
         [XmlAttributeAttribute()]
         public int MaxAnchorFrameDistance;
+        [XmlIgnoreAttribute()]
+        public bool MaxAnchorFrameDistanceSpecified;
         [XmlAttributeAttribute()]
         public float[] FrameRatesSupported;
         [XmlAttributeAttribute()]
         public string[] ProfilesSupported;
         [XmlAttributeAttribute()]
         public bool ConstantBitRateSupported;
+        [XmlIgnoreAttribute()]
+        public bool ConstantBitRateSupportedSpecified;
         [XmlAttributeAttribute()]
         public bool AverageBitRateSupported;
+        [XmlIgnoreAttribute()]
+        public bool AverageBitRateSupportedSpecified;
         [XmlAttributeAttribute()]
         public bool GuaranteedFrameRateSupported;
+        [XmlIgnoreAttribute()]
+        public bool GuaranteedFrameRateSupportedSpecified;
         [XmlAttributeAttribute()]
         public string[] SecureStreamingProtocolAlgorithms;
         [XmlAttributeAttribute()]
         public bool SigningSupported;
+        [XmlIgnoreAttribute()]
+        public bool SigningSupportedSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -810,6 +856,8 @@
         public string[] VideoSourceTokensAvailable;
         [XmlAttributeAttribute()]
         public int MaximumNumberOfProfiles;
+        [XmlIgnoreAttribute()]
+        public bool MaximumNumberOfProfilesSpecified;
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
